Starting the program with `--data` or `--scene` as the last argument crashes with an unhandled index exception. Starting it with `--scene --data X` treats "--data" as the scene name. Either mistake should print a short message naming the option and stop with a failing exit code.

Main finds each option with Array.IndexOf and takes the following argument as its value, without checking that such an argument exists. The comment above that line admits the consequence: an option given last throws IndexOutOfRangeException. That exception escapes Main, so the user gets a stack trace instead of being told which option lacks a value. A related slip goes through silently. With `--scene --data /tmp/x`, scene + 1 points at "--data", and Application.LoadLevel receives "--data" as a scene name. It probably fails later, somewhere far from the actual mistake.

I want the check in one place, a small helper that both options share. Patching the two ternaries with inline bounds checks would repeat the same logic twice and still leave the "next word is another option" case open. The helper reports three outcomes. If the option is absent, the value is null and the caller uses its current fallback: the LocalApplicationData folder or "Splash". If the option has a real value, the caller gets it. If the option has no value, the helper prints a message, sets Environment.ExitCode to 1 and returns false, and Main returns before touching persistentDataPath or loading a scene. Today the run also fails, through the unhandled exception, so keeping a non-zero exit code keeps scripts that check it working. I treat any following word that starts with "--" as missing. Neither option has a legitimate value like that: a folder or scene name beginning with two dashes is not something this program supports in practice.

Valid invocations behave exactly as before, because a present value is passed through unchanged and an absent option still falls back to the same default. The old comment about the exception becomes false, so I replace it.

Some examples. `--data` alone currently dies with IndexOutOfRangeException. After the fix it prints "missing value for --data; options: --data FOLDER, --scene NAME" and exits with code 1. `--scene --data /tmp/x` currently tries to load "--data". After the fix it reports the missing value for --scene. `--scene Menu` loads Menu, as it does now. A test should cover all three, plus the no-arguments case that still starts at Splash.

@@ -15,14 +15,15 @@
 		// Invariant culture makes every later float.Parse, int.Parse and ToString, the mouse and
 		// screen commands included, read and write '.' decimals whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// IndexOf gives -1 for an absent option. The option's value is the argument after it, so
-		// an option given last throws IndexOutOfRangeException.
-		int data = Array.IndexOf(args, "--data"), scene = Array.IndexOf(args, "--scene");
-		Application.persistentDataPath = data >= 0 ? args[data + 1] : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "spot-the-pairs");
+		// An absent option keeps its default. An option given last, or followed by another
+		// option, is reported and the program stops before loading anything.
+		string data, scene;
+		if (!Option(args, "--data", out data) || !Option(args, "--scene", out scene)) return;
+		Application.persistentDataPath = data ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "spot-the-pairs");
 		Console.WriteLine("persistent data: " + Application.persistentDataPath);
 		Scenes.Register();
 		Debug.Log("[scene manager] " + GameEnvironment.Instance.SceneManager.ConfigurationName);
-		Application.LoadLevel(scene >= 0 ? args[scene + 1] : "Splash");
+		Application.LoadLevel(scene ?? "Splash");
 		Engine.Frame();
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// Console.ReadLine blocks, so reading runs on a background thread that feeds the queue. At
@@ -44,6 +45,20 @@
 			else if (lines.IsCompleted) break;
 			Engine.Frame();
 		}
+	}
+
+	// The value of an option is the argument after it; value is null when the option is absent.
+	// A missing value, the option being last or followed by a "--" word, prints a message, sets a
+	// failing exit code and returns false.
+	static bool Option(string[] args, string name, out string value)
+	{
+		value = null;
+		int i = Array.IndexOf(args, name);
+		if (i < 0) return true;
+		if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) { value = args[i + 1]; return true; }
+		Console.WriteLine("missing value for " + name + "; options: --data FOLDER, --scene NAME");
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	static void Run(string[] c)
